Loading a level never takes away the level that was deployed before it. After returning to stage select and picking another stage, or loading the same one again, the old objects stay in the scene and in the manager's lists. A map-tool save then writes both levels into one file. The old mission fires also have to go out before the new round can clear, and the tutorial may point at an old fire. Loading a level should replace the current one completely. There should also be a way to clear the scene of its level. Creating a sub-stage should clear the old level the same way, and the new level's links must not pick up the old objects.

Load today starts by setting bLoadComplete to false and then goes straight to reading the file. For every entry it calls DeployObject, which appends the clone to deployList, and it never touches what deployList or missionObjectList held before. CreateSubStage is the only path that clears anything: it destroys every object in deployList and clears both lists before saving an empty level. So the manager does have a notion of "one level at a time", but only the map tool's path honours it.

The consequences follow directly from the other members. Take a level with three objects, loaded with Load(1, 1), followed by Load(1, 2) on a level with two objects. Under the present lines deployList ends with five entries. A Save(1, 2) then writes object_count 5 and the names and types of all five, which mixes two levels into one file. GetTutorialFireObject walks deployList from the front, so it returns the first fire of the first level that is still alive, not a fire of the level on screen. DeleteObject only sends OnMissionClear when missionObjectList becomes empty. Mission fires are probably registered through AddMissionObject while a level sets itself up, so the old level's mission fires keep the new round from ever clearing unless they are put out too. Under the new lines the same sequence leaves deployList with exactly the two objects of Stage1_2, and Save(1, 2) writes object_count 2.

The fix is to give the manager one operation that takes the deployed level away. Load, through its first step, and CreateSubStage both use it. I make it public, because a scene that leaves play and goes back to stage select has a real use for an empty manager without loading anything. This is the feature. The rest of the work is making that operation safe.

Destroy in Unity does not remove the object at once; it goes at the end of the frame. Load is called from StageSelectPanel and reads, instantiates, names and links everything in the same call. The comment in Load says links are found by name, and ObjectLinkSetting probably resolves them with GameObject.Find. Saved names look like "FIRE_3", so a new level can easily contain a name that an old object still carries. If the old object is only marked for destruction, a link lookup can land on it, and the new gimmick is then tied to something that disappears a moment later. GameObject.Find skips inactive objects, so the clearing step deactivates each old object before destroying it. That is the reason for SetActive(false) rather than a plain Destroy like the existing CreateSubStage loop uses.

Deactivating runs OnDisable handlers, and old objects still get OnDestroy at the end of the frame. Any of those may call DeleteObject, since GimmickObject calls it for itself and for its linked fires. Two things must hold for that to be harmless. The first is that nothing modifies the list being iterated. So the clearing step swaps deployList for a fresh list first and walks the old one, instead of iterating deployList itself. The second is that DeleteObject must not report a mission clear. It sends OnMissionClear when a Remove from missionObjectList succeeds and the list is then empty. If I emptied the mission list by calling DeleteObject for each object, the last old mission fire would fire OnMissionClear for a level the player just left. So missionObjectList is cleared directly, before any object is touched. An old object that reaches DeleteObject then finds itself in neither list, its Remove calls return false, and the repeated Destroy on an object already marked changes nothing.

That same ordering covers the later callbacks. When the old objects' OnDestroy runs at the end of the frame, the new level is already in the lists. The old objects are not in those lists, so they cannot shorten the new mission list or trigger its clear.

I also reset deployCount when clearing. It only numbers generated names, and DeployObject loops while GameObject.Find still finds the candidate name. So starting from 0 again cannot produce a duplicate among active objects. Deactivated old objects no longer count, which is exactly what is wanted. A name loaded from the file that happens to equal a generated one is still skipped by that loop. The difference a caller could notice is in the map tool: objects placed after CreateSubStage are numbered from 0 again instead of continuing the previous level's count. I think that is the more sensible behaviour for a fresh sub-stage.

The clearing step also sets bLoadComplete to false. Load already did that as its first line, so nothing changes for the waiters that poll IsLoadComplete. CreateSubStage sets it back to true after saving, as it does now.

While Load is being reorganised around this, I take its file handling out of the method body. Copying the Resources asset to the persistent data path becomes one private step, and reading the object list becomes another. The copy is there because EventFireSpread reads the level from that path, and the comment moves with it. The reading step returns the deployed objects in the file's order. Load then reads as a sequence: clear, copy, read, then the three existing passes. Those passes stay exactly as they are: Load per object, ObjectLinkSetting per object, then LastSetting with gimmicks first and the deployList.Contains check. The reading loop itself is unchanged. In particular, a type with no prefab still makes DeployObject return null and fails there; fixing that is not part of this task.

CreateSubStage loses its own destroy loop and list clearing in favour of the shared step. Its existing loop called Destroy without deactivating and did not guard against entries that are already gone. GetTutorialFireObject's null check shows such entries can exist, so the shared step skips nulls as well.

Several comments have to follow. The class summary gains the rule that one level is deployed at a time. The fields note that the lists hold only the deployed level and that the name counter restarts per level. Load gets a summary saying it replaces the deployed level. CreateSubStage's summary says the level before is taken away. GetTutorialFireObject's summary says it looks only at the deployed level. DeleteObject gets a note on why old objects calling it are harmless.

I considered two alternatives. One was to clear only inside Load and leave CreateSubStage alone. That would leave two slightly different ways of clearing, one of them open to the same-name lookup problem. The other was to skip the deactivation and destroy immediately with DestroyImmediate. That is discouraged at runtime, and it would run the same DeleteObject callbacks in the middle of the loop.

A test should pin down the main cases. Calling Load(1, 1) twice in a row and then Save(1, 3) should write the same object_count as the file holds, not twice that. Loading a level after another must not send OnMissionClear. After the clearing step alone, GetTutorialFireObject should return null and IsLoadComplete should be false. A level whose names repeat names of the level before should have its links set to its own objects.

@@ -7,6 +7,7 @@
 /// Deploys a level's objects from its file, keeps them, and saves them for the map tool.
 /// The file holds "object_count" and, per index i, "object_{i}_type" and "object_{i}_name";
 /// each object writes its own values under tags made from its name.
+/// One level is deployed at a time: loading a level, or creating a sub-stage, takes away the one before.
 /// </summary>
 public class DeployManager : MonoBehaviour {
 
@@ -15,9 +16,11 @@
 	// Indexed by DeployBaseObject.OBJECT_TYPE.
 	public GameObject[] prefabList;
 
+	// The objects of the deployed level only; Unload empties both lists.
 	private List<GameObject> deployList = new List<GameObject>();
 	private List<GameObject> missionObjectList = new List<GameObject>();
 	private bool bLoadComplete = false;
+	// Numbers new object names; starts again with each level.
 	private int deployCount = 0;
 
 	public static DeployManager Instance
@@ -43,15 +46,52 @@
 		return string.Format("Stage{0}_{1}", stage, subStage);
 	}
 
+	/// <summary>
+	/// Deploys the level in place of the one deployed before, whose objects are taken away first.
+	/// </summary>
 	public void Load(int stage, int subStage)
 	{
-		bLoadComplete = false;
+		// Also sets bLoadComplete false until the new level is set.
+		Unload();
 		string fileName = MakeFileName(stage, subStage);
-
-		// EventFireSpread reads the level from the persistent data path, the others from Resources.
+		CopyLevelToPersistentPath(fileName);
+
+		List<DeployBaseObject> objectList = ReadObjectList(fileName);
+
+		// Links are found by name, so every object exists and is named before any links.
+		foreach( DeployBaseObject ob in objectList )
+		{
+			ob.Load(fileName);
+		}
+		foreach( DeployBaseObject ob in objectList )
+		{
+			ob.ObjectLinkSetting(fileName);
+		}
+
+		// Gimmicks go before fires: a gimmick keeps one of its linked fires and deletes the others,
+		// which must not be set yet (a set fire takes its gimmick with it when destroyed).
+		foreach( DeployBaseObject ob in objectList.OrderByDescending(o => o.deployType) )
+		{
+			if( deployList.Contains(ob.gameObject) )
+			{
+				ob.LastSetting();
+			}
+		}
+		bLoadComplete = true;
+	}
+
+	// EventFireSpread reads the level from the persistent data path, the others from Resources.
+	private void CopyLevelToPersistentPath(string fileName)
+	{
 		TextAsset level = Resources.Load(fileName) as TextAsset;
 		File.WriteAllBytes(string.Format("{0}/{1}.bytes", Application.persistentDataPath, fileName), level.bytes);
-
+	}
+
+	/// <summary>
+	/// Every object the level file lists, deployed in the file's order under its saved name.
+	/// </summary>
+	private List<DeployBaseObject> ReadObjectList(string fileName)
+	{
 		List<DeployBaseObject> objectList = new List<DeployBaseObject>();
 		int count = ES2.Load<int>(MapToolManager.LoadFilePath(fileName, "object_count"));
 		for( int i = 0 ; i < count ; i++ )
@@ -61,27 +101,7 @@
 			go.name = ES2.Load<string>(MapToolManager.LoadFilePath(fileName, string.Format("object_{0}_name", i)));
 			objectList.Add(go.GetComponent<DeployBaseObject>());
 		}
-
-		// Links are found by name, so every object exists and is named before any links.
-		foreach( DeployBaseObject ob in objectList )
-		{
-			ob.Load(fileName);
-		}
-		foreach( DeployBaseObject ob in objectList )
-		{
-			ob.ObjectLinkSetting(fileName);
-		}
-
-		// Gimmicks go before fires: a gimmick keeps one of its linked fires and deletes the others,
-		// which must not be set yet (a set fire takes its gimmick with it when destroyed).
-		foreach( DeployBaseObject ob in objectList.OrderByDescending(o => o.deployType) )
-		{
-			if( deployList.Contains(ob.gameObject) )
-			{
-				ob.LastSetting();
-			}
-		}
-		bLoadComplete = true;
+		return objectList;
 	}
 
 	public bool IsLoadComplete()
@@ -109,16 +129,38 @@
 	}
 
 	/// <summary>
-	/// A new, empty sub-stage for the map tool; the stage's info file counts it.
+	/// Takes the deployed level away: its objects are destroyed and leave the lists, and no mission
+	/// clear comes of it. Load and CreateSubStage do this first; alone it leaves a scene with no level.
+	/// </summary>
+	public void Unload()
+	{
+		bLoadComplete = false;
+		// Lists emptied first: a handler of a taken object that calls DeleteObject finds it in neither
+		// list, so the emptied mission list is not taken for a mission clear.
+		List<GameObject> oldList = deployList;
+		deployList = new List<GameObject>();
+		missionObjectList.Clear();
+		deployCount = 0;
+
+		foreach( GameObject go in oldList )
+		{
+			if( go != null )
+			{
+				// Destroy waits for the end of the frame, but GameObject.Find skips inactive objects,
+				// so the next level's links cannot take an old object of the same name.
+				go.SetActive(false);
+				Destroy(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A new, empty sub-stage for the map tool in place of the level deployed before; the stage's
+	/// info file counts it.
 	/// </summary>
 	public void CreateSubStage(int stage, int subStage)
 	{
-		foreach( GameObject go in deployList )
-		{
-			Destroy(go);
-		}
-		deployList.Clear();
-		missionObjectList.Clear();
+		Unload();
 
 		Save(stage, subStage);
 		ES2.Save(subStage, MapToolManager.SaveFilePath(string.Format("StageInfo{0}", stage), "substage_count"));
@@ -151,6 +193,7 @@
 
 	public void DeleteObject(GameObject obj)
 	{
+		// An object of a level already unloaded is in neither list and clears no mission of the new one.
 		deployList.Remove(obj);
 		// The level's last mission fire going out clears the round.
 		if( missionObjectList.Remove(obj) && missionObjectList.Count == 0 )
@@ -166,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// The first fire of the level still burning: the tutorial's small fire, then its big one.
+	/// The first fire of the deployed level still burning (fires of a level loaded before are gone):
+	/// the tutorial's small fire, then its big one.
 	/// </summary>
 	public GameObject GetTutorialFireObject()
 	{
